The task runner always feeds quotes against a previous close of 10, and every task it adds carries a stock price of 10. Rules that depend on the day's change, such as limit moves, cannot be driven through the runner, so those tests build and feed quotes by hand. Tests should be able to run a task around any previous close.

Today `Run` and `Feed` both funnel into the private `Run(Func<double, StockEnitity>, double[])` with a lambda that calls `Quote(code, price)` or `Quote(code, price, step: 0)`. In both cases `close` keeps its default of 10. `Add` also hard-codes `task.StockPrice = 10`. The whole runner therefore assumes a stock whose previous close and reference price are both 10. That is fine for most tasks. Anything that reacts to how far the price has moved from the close, such as trade rules about the daily range, cannot be exercised at another close. Some tests already step around this by calling `TestEnv.Feed(TaskJob.Quote("600113", 10.6, 10.37))` directly. Doing so gives up the order collection that `Run` provides.

`Quote` already takes `close`, so the gap lies only in the entry points. I add two public siblings, `RunAtClose(code, close, prices)` and `FeedAtClose(code, close, prices)`. They pass `close` through to `Quote` and reuse the private `Run`, so counting and slicing of `TestEnv.Orders()` stays in one place. I could add an overload of `Run(string, double, params double[])` instead, but overload resolution would prefer it over `Run(string, params double[])` for calls like `Run("600104", 10, 9.4, 9.2, 9.0)` and would silently reinterpret the first price as a close. Separate names keep every existing call binding exactly as it does now.

A task run at close 10.37 should not carry a stock price of 10 either. So `Add` gains an optional `price` parameter that defaults to 10 and is assigned to `StockPrice`. Existing calls such as `TaskJob.Add(new ReduceTask { ... }, "600102")` still infer `T` and still set 10. A test can pass the same value it gives as the close. I amend `Add`'s summary, since it no longer always sets 10. `Run`'s and `Feed`'s own comments stay true and need no change.

Here are two examples. `Run("600113", 10.6)` feeds a quote with `ClosePrice` 10, bid1 10.6 and ask1 10.61, and that does not change. `RunAtClose("600113", 10.37, 10.6)` feeds the same levels with `ClosePrice` 10.37, which is a gain of about 2.2 % instead of 6 %. `FeedAtClose("600113", 10.37, 10.6)` uses `step: 0`, so every bid and ask level is 10.6 and an order goes out at exactly that price, still against close 10.37. In all three, the returned array holds only the orders logged after the count taken at the start.

A test built on this should add a task with `Add(task, code, 10.37)` and drive it with `RunAtClose` or `FeedAtClose` at 10.37. It should then assert the logged order strings, in the same form as the existing `"SELL,600717,300,7.900,FILLED"` checks. The close matters most near range limits, which are probably computed from `ClosePrice`. That still has to be checked against the rule code that the test targets.

@@ -30,13 +30,16 @@
             };
         }
 
-        /// <summary>What FrmTask.btnOK_Click sets on the editor's task (price combos at their start index 2), then AddTask.</summary>
-        public static T Add<T>(T task, string code) where T : ITask
+        /// <summary>
+        /// What FrmTask.btnOK_Click sets on the editor's task (price combos at their start index 2), then AddTask.
+        /// The task's stock price is <paramref name="price"/>, 10 unless given, to match the close the quotes are fed against.
+        /// </summary>
+        public static T Add<T>(T task, string code, double price = 10) where T : ITask
         {
             TestEnv.Init();
             task.SellPricePolicy = 2;
             task.BuyPricePolicy = 2;
-            task.StockPrice = 10;
+            task.StockPrice = price;
             task.StockRange = "0.00 %";
             task.StockCode = code;
             task.StockName = "T" + code;
@@ -56,6 +59,24 @@
         public static string[] Feed(string code, params double[] prices)
         {
             return Run(price => Quote(code, price, step: 0), prices);
+        }
+
+        /// <summary>
+        /// As Run, with every quote against a previous close of <paramref name="close"/> instead of 10,
+        /// for rules that go by the day's change.
+        /// </summary>
+        public static string[] RunAtClose(string code, double close, params double[] prices)
+        {
+            return Run(price => Quote(code, price, close), prices);
+        }
+
+        /// <summary>
+        /// As Feed, with every quote against a previous close of <paramref name="close"/> instead of 10,
+        /// so an order goes out at the price while the day's change follows that close.
+        /// </summary>
+        public static string[] FeedAtClose(string code, double close, params double[] prices)
+        {
+            return Run(price => Quote(code, price, close, 0), prices);
         }
 
         private static string[] Run(Func<double, StockEnitity> quote, double[] prices)
